Every pause and count-up time in the quest result presentation is tuned on its own, so making the whole sequence brisker or calmer means re-entering each value by hand and losing the proportions between them. We want one overall pace for the pauses and another for the count-ups, both adjustable in the Inspector, with the individual values left as entered. Existing scenes and prefabs must play exactly as they do now until someone changes a pace. The pause between opening and the first view can be entered today but not read by other code; it should become readable under the same pace.

The component holds the timing values of the result presentation and hands each one except the opening pause out untouched. Every accessor is a bare return of its field, and the header comment says outright that nothing here computes or changes a value. That is fine for tuning one step against another, but it leaves no way to say that the whole presentation should run a bit faster. Today that means visiting thirteen interval values and three count-up values and multiplying each by hand.

The cost is more than typing. Once the values have been re-entered, the original proportions survive only as rounded results, and going back means undoing the arithmetic. The tuned numbers and the overall pace are two different decisions, yet they are stored in the same place. I want the entered values to keep describing the rhythm, with a separate multiplier describing the speed.

The multiplication belongs in this component and not in the code that reads it. The sequencer reads these properties at many separate steps, adding some of them to view durations and passing the drop list interval straight into the list. Scaling there would repeat the factor at each step, and one forgotten step would run at the old pace. With the factor inside the accessors, every reader gets a consistent value with no change on its side, because names and types stay as they are.

I use two factors, interval_scale and countup_scale. A pause is dead time that can shrink a long way before anyone minds, while a number counting up has to stay legible. A single factor would tie the two together and force a compromise. More than two would start to rebuild the problem, since the individual fields already cover fine tuning.

The cap needs care. MaxDuration is a time like the others, so it has to follow countup_scale along with both base durations. Suppose the reader multiplies the base by the amount and limits it with the cap, which is probably how it is used. With the gauge base of 0.01 and the cap of 3.0, an amount of 500 gives 5 seconds, limited to 3. At a scale of 0.5 with everything scaled, the base is 0.005 and the cap 1.5, so the result is 1.5, exactly half. Scaling only the base would give 2.5, and long count-ups would barely speed up.

For the pauses the arithmetic is simpler. IntervalDropListIconShow returns 0.2 from its initial value today, and IntervalQuestMissionStar returns 0.3. With interval_scale at 1 they still return 0.2 and 0.3, since multiplying a float by one does not alter it. At 0.5 they return 0.1 and 0.15, and at 2 they return 0.4 and 0.6. A pause left at 0 stays 0 at any scale, which is worth a comment: someone who raises the scale and sees no pause appear should know that the field itself is empty.

Saved data is the main compatibility concern. Scenes and prefabs that already contain this component have no entry for the two new fields. Unity leaves a field at its initializer when the serialized data lacks it, so both start at 1.0 and every accessor returns what it returns now. I keep all existing field names, including the odd inteval_from_open_to_showfirst, because renaming a serialized field would put its saved value at risk for no gain here.

That same field is the one pause that has no accessor, so a value typed into it never reaches any reader through this component. If the pauses are to share one pace, it should be readable on the same terms, so I expose it as IntervalFromOpenToShowFirst with the scale applied. This does not by itself insert a pause at the start of the presentation; a reader still has to ask for it, and that is a separate decision for the sequencing code.

Both scales are limited in the Inspector to between 0.1 and 3.0. Zero would collapse every duration, and a negative factor would turn waits into negative times, which no reader should have to handle. The fields are private and get no setter, so the component remains read-only to code. The factor is applied on each read instead of being baked in once, so a scale moved during play reaches the next read; a reader that copies MaxDuration or the gauge base at startup keeps its copy. Durations that belong to the views are not touched, so a step that adds a view duration to a pause shortens only by the pause's share.

A test should first pin down the neutral case: with both scales at 1, each property equals its field. It should then set the two scales to different values, say 0.5 and 2, and check that every pause follows the first while both base durations and MaxDuration follow the second, since mixing up the factors is the likeliest slip in a block of such similar accessors. Loading a prefab saved without the new fields and checking that both scales read 1 would cover the compatibility promise. The header comment also has to change, because its claim that nothing is computed here stops being true.

@@ -1,8 +1,9 @@
 /*
  * Holds the timing values for the quest result presentation, which are set in the Unity Inspector,
  * and exposes them as read-only properties. QuestResultView hands this component out through its
- * TimeDefine property. Nothing in this component computes or changes a value, so all pacing
- * decisions belong to the code that reads these properties.
+ * TimeDefine property. Each property returns its Inspector value multiplied by one of two overall
+ * scales, one for the pauses and one for the count-ups. Which value is used at which step is still
+ * decided by the code that reads these properties.
  */
 using UnityEngine;
 
@@ -10,11 +11,23 @@
 {
     public class QuestResultTimeDefine : MonoBehaviour
     {
+        private const float min_scale = 0.1f;
+        private const float max_scale = 3.0f;
+
+        /// <summary>
+        /// Multiplies every interval of this component. 1 plays the intervals as entered, and a
+        /// smaller value plays them faster. Data saved without this field keeps the initializer.
+        /// </summary>
+        [SerializeField]
+        [Range(min_scale, max_scale)]
+        private float interval_scale = 1.0f;
+
         [SerializeField]
         private float inteval_from_open_to_showfirst;
 
         /// <summary>
         /// Fields with no initializer serialize as 0 until a value is entered in the Inspector.
+        /// A 0 stays 0 at any interval_scale.
         /// </summary>
         [SerializeField]
         private float interval_after_showfirst;
@@ -57,6 +70,14 @@
         private float interval_questmission_star = 0.3f;
 
         /// <summary>
+        /// Multiplies the count-up durations, separately from the intervals, so that the pauses can
+        /// be shortened while the numbers stay readable.
+        /// </summary>
+        [SerializeField]
+        [Range(min_scale, max_scale)]
+        private float countup_scale = 1.0f;
+
+        /// <summary>
         /// The plain count-up and the count-up that also drives a gauge keep separate base
         /// durations, so each can be tuned on its own.
         /// </summary>
@@ -68,28 +89,30 @@
 
         /// <summary>
         /// This field is exposed as MaxDuration, not under a name that matches the field.
+        /// It follows countup_scale like the base durations, so capped count-ups change pace too.
         /// </summary>
         [SerializeField]
         private float max_duration_countup = 3.0f;
 
         /// <summary>
         /// The accessors are getters only, so callers can read the tuned values but cannot change
-        /// them at runtime.
+        /// them at runtime. The scale is applied on every read.
         /// </summary>
-        public float IntervalAfterShowFirst => interval_after_showfirst;
-        public float IntervalAfterUnitExp => interval_after_unitexp;
-        public float IntervalAfterFriendly => interval_after_friendly;
-        public float IntervalAfterUserExp => interval_after_userexp;
-        public float IntervalAfterFriendPoint => interval_after_friendpoint;
-        public float IntervalAfterHideFirst => interval_after_hidefirst;
-        public float IntervalAfterShowSecond => interval_after_showsecond;
-        public float IntervalAfterRank => interval_after_rank;
-        public float IntervalAfterQuestMission => interval_after_questmission;
-        public float IntervalAfterDropList => interval_after_droplist;
-        public float IntervalDropListIconShow => interval_droplist_icon_show;
-        public float IntervalQuestMissionStar => interval_questmission_star;
-        public float BaseDurationCountup => base_duration_value_countup;
-        public float BaseDurationCountupWithGauge => base_duration_value_countup_with_gauge;
-        public float MaxDuration => max_duration_countup;
+        public float IntervalFromOpenToShowFirst => inteval_from_open_to_showfirst * interval_scale;
+        public float IntervalAfterShowFirst => interval_after_showfirst * interval_scale;
+        public float IntervalAfterUnitExp => interval_after_unitexp * interval_scale;
+        public float IntervalAfterFriendly => interval_after_friendly * interval_scale;
+        public float IntervalAfterUserExp => interval_after_userexp * interval_scale;
+        public float IntervalAfterFriendPoint => interval_after_friendpoint * interval_scale;
+        public float IntervalAfterHideFirst => interval_after_hidefirst * interval_scale;
+        public float IntervalAfterShowSecond => interval_after_showsecond * interval_scale;
+        public float IntervalAfterRank => interval_after_rank * interval_scale;
+        public float IntervalAfterQuestMission => interval_after_questmission * interval_scale;
+        public float IntervalAfterDropList => interval_after_droplist * interval_scale;
+        public float IntervalDropListIconShow => interval_droplist_icon_show * interval_scale;
+        public float IntervalQuestMissionStar => interval_questmission_star * interval_scale;
+        public float BaseDurationCountup => base_duration_value_countup * countup_scale;
+        public float BaseDurationCountupWithGauge => base_duration_value_countup_with_gauge * countup_scale;
+        public float MaxDuration => max_duration_countup * countup_scale;
     }
 }
